On the service selection view, codes the user has entered can get lost. If a typed or scanned code has a blank before or after it, the lookup takes the blank as part of the code and may reject a service that exists. If the user types a code and presses continue without confirming it first, the view moves on and drops the code without a word. Blanks around a code should never decide whether a service is found. Continue should take in a code still in the field, and stay on the view if it cannot be added.

The view has one input field for service codes, and two things go wrong with what the user puts there. OkClicked trims the text only to decide whether the field is blank, then does both lookups with the raw text. ContinueClicked never looks at the field at all: it stores the date and navigates. In both cases the user has entered a code and the session does not get the service, so I treat this as one problem: an entered code has to be read properly and must not vanish unnoticed.

The first half is visible in the guard itself. It calls view.Service.Trim() and compares the result with the empty string, so the code already accepts that blanks around the input carry no meaning. A few lines later the comparison is extraService.ProductNumber.Equals(view.Service), and the fallback is session.GetHardware(view.Service). The comment above the guard even says that the lookups use the untrimmed text.

Take an extra service with product number "4711" and the input " 4711". Under the present lines the trimmed text is not empty, so the guard lets it through. "4711".Equals(" 4711") is false, so the loop finds nothing, and GetHardware receives " 4711" with the leading blank. Unless that method trims for itself, which I would have to check, it probably finds nothing either, and the user gets the NO_VALID_SERVICE message for a service that is available. With the new lines the code is "4711" before any comparison, the loop matches, and GetHardware is not called.

The second half shows with the same number. Suppose the field holds "4711", the date is valid and the user presses continue. Today the date is converted and stored, and Navigate is called with "containerServicesScanContainerView". Nothing tells the user that 4711 was not added. By the header's account Perform clears the input, so the code is gone on coming back as well. With the new lines the service goes through the same lookup and workflow as with OK, and navigation happens only after that succeeds.

For the first half I read the field in one place, GetEnteredCode, which returns the trimmed text, and I pass that string on. The alternative is to put Trim() at each use of view.Service, but scattered reads are how the guard and the lookups drifted apart in the first place. Writing the trimmed text back into the view is another option, yet it changes what the user sees for no gain, since the field is cleared shortly afterwards anyway.

The comparison needs care on the other side too. If a product number happens to be stored with padding, the raw comparison matches today when the input carries the same padding, and trimming only the input would break that match. I therefore trim ProductNumber as well. "4711 " in the list and "4711 " in the field still match, and "4711" now matches that entry too. Case and inner characters still count, because the comparison remains Equals.

For the second half, the simplest idea is to have ContinueClicked call OkClicked before navigating. That is not enough, because OkClicked returns nothing and ContinueClicked could not tell a successful addition from an unknown code. It would show the NO_VALID_SERVICE message and then leave the view, which is little better than dropping the code. So the lookup and addition move into AddEnteredService, which returns whether the service went in. OkClicked keeps its signature, since the key handling and the button event probably bind to it, and simply ignores the result.

I also consider refusing to continue while the field is not empty and asking the user to press OK. That needs a message text I do not know to exist in the resources, and it costs the user an extra step for something whose intent is clear. Adding the code is what the user evidently wants, and the existing messages cover the failures.

The order in ContinueClicked matters. The date conversion stays first, so a WrongDateFormatException still leads to the WRONG_DATE_FORMAT dialog before any service is touched, and the typed code remains in the field for the next attempt. The price is that a valid date is already stored in the session when the code then turns out to be unknown and the user stays. I accept that: the date is valid and the user has asked to proceed with it, and the next press converts and stores the field's date again. Adding the service first would be worse, because a bad date would leave a half-finished continue with the list already changed.

Failure must not trap the user on the view. An unknown code shows the same message as under OK, and the field is cleared as it is today, so a second press of continue finds an empty field and moves on. An empty or blank-only field skips the addition completely, so pressing continue after confirming every code with OK behaves as before.

The connection error keeps its present treatment: the field is refocused and cleared, and no dialog is shown from here. GetHardware or something beneath it probably informs the user already, and that is worth confirming, since on continue the visible effect is just that the view stays and the field empties. I keep the try block around GetHardware alone, so a connection error raised elsewhere does not start to be swallowed.

The workflow call moves into AddService unchanged, including InitData afterwards and the dialog with the stack trace on an exception. It returns true when Process and the refresh finish without an exception, and false otherwise. I do not know whether Process can decline an addition without throwing; if it can, that case counts as added, just as the present code treats it as nothing unusual. The pair of calls that refocuses and clears the field is needed on two paths, so it becomes ClearInput, in the same order as now.

Two comments need attention. The summary on InitData names OkClicked as the caller after each addition, which is no longer accurate once AddService does it. The file header describes continue as storing the date and moving on, and it has to mention the waiting code. The remark about untrimmed lookups goes away together with the behaviour it describes.

A test should pin down that " 4711", "4711 " and "4711" all find the extra service "4711", and that a blank field under OK only takes the focus. For continue it should cover an empty field that navigates at once, a known code that appears in the session before navigation, an unknown code that shows NO_VALID_SERVICE and stays, and the second press after that, which navigates. A wrong date together with a waiting code should show the date message, add nothing and leave the code in the field. Scanned codes probably take the same path as typed ones, so one case with a trailing blank from the scanner is enough there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build the list of services for the container-services session, by typing or
  * scanning a code, and shows the services already added. On continue it stores the entered test
- * date and moves on to the container scan view. Perform sets up texts, key handlers and the list,
+ * date, adds a code that is still waiting in the input field, and moves on to the container scan
+ * view once that code is added. Perform sets up texts, key handlers and the list,
  * clears the input, and calls InitData. InitData switches the scanner on and refills the list from
  * session.ContainerServices.Services. OkClicked looks the code up first among
  * session.OnlineExtraServices and then through session.GetHardware, adds the match through a
@@ -101,7 +102,7 @@
         }
 
         /// <summary>
-        /// The list is cleared before it is refilled, because OkClicked calls this method after
+        /// The list is cleared before it is refilled, because AddService calls this method after
         /// every addition; without the clear, each service would be listed again.
         /// </summary>
         protected void InitData() {
@@ -128,50 +129,93 @@
         }
 
         protected void OkClicked() {
-            IService hardware = null;
-            // Blank or whitespace-only input only refocuses the field. The lookups below use the
-            // untrimmed text.
-            if (view.Service.Trim().Equals(string.Empty)) {
+            string code = GetEnteredCode();
+            // Blank or whitespace-only input only refocuses the field.
+            if (code.Length == 0) {
                 view.SetInputFocus();
                 return;
             }
-            // Extra services are checked first. The first one whose product number matches exactly
-            // is wrapped in an ExtraService and ends the search.
+            AddEnteredService(code);
+        }
+
+        /// <summary>
+        /// Reads the code from the input field. Blanks around it do not belong to the code and are
+        /// removed, so that every lookup works with the same text.
+        /// </summary>
+        /// <returns>entered code, empty if there is none</returns>
+        private string GetEnteredCode() {
+            return view.Service.Trim();
+        }
+
+        /// <summary>
+        /// Searches the extra services for the code. The first one whose product number matches,
+        /// apart from blanks around it, is wrapped in an ExtraService and ends the search.
+        /// </summary>
+        /// <param name="code">entered code</param>
+        /// <returns>matching extra service or null</returns>
+        private IService FindExtraService(string code) {
             foreach (AvailableExtraService extraService in session.OnlineExtraServices) {
-                if (extraService.ProductNumber.Equals(view.Service)) {
-                    hardware = new ExtraService(extraService.Product);
-                    break;
+                if (extraService.ProductNumber.Trim().Equals(code)) {
+                    return new ExtraService(extraService.Product);
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the code up, first among the extra services and then as hardware, and adds the
+        /// match to the session.
+        /// </summary>
+        /// <param name="code">entered code, not empty</param>
+        /// <returns>true if a service was found and added without an error</returns>
+        private bool AddEnteredService(string code) {
+            bool added = false;
+            IService hardware = FindExtraService(code);
             // The hardware lookup runs only when no extra service matched. A connection error
             // clears the input and returns without showing a dialog.
             if (hardware == null) {
                 try {
-                    hardware = session.GetHardware(view.Service);
+                    hardware = session.GetHardware(code);
                 } catch (WasConnectionErrorException) {
-                    view.SetInputFocus();
-                    view.Service = string.Empty;
-                    return;
+                    ClearInput();
+                    return false;
                 }
             }
             // A null result from both lookups leads to the NO_VALID_SERVICE message. Either way,
             // the input is cleared and refocused at the end.
             if (hardware != null) {
-                try {
-                    ContainerServicesAddServiceOperation containerServicesAddServiceOperation = new ContainerServicesAddServiceOperation();
-                    ContainerServicesAddService containerServicesAddServiceCommand = new ContainerServicesAddService(containerServicesAddServiceOperation, session.ContainerServices, hardware);
-                    WorkflowController workflow = new WorkflowController(containerServicesAddServiceCommand);
-                    workflow.Process(false);
-                    // The list is rebuilt from the session so that the newly added service
-                    // appears.
-                    InitData();
-
-                } catch (Exception ex) {
-                    BabelDialog.Show(ex.StackTrace);
-                }
+                added = AddService(hardware);
             } else {
                 BabelDialog.Show(manager.GetString("NO_VALID_SERVICE"));
             }
+            ClearInput();
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the service to the session through the workflow and refreshes the list.
+        /// </summary>
+        /// <param name="service">service to add</param>
+        /// <returns>false if an exception was caught and shown</returns>
+        private bool AddService(IService service) {
+            try {
+                ContainerServicesAddServiceOperation containerServicesAddServiceOperation = new ContainerServicesAddServiceOperation();
+                ContainerServicesAddService containerServicesAddServiceCommand = new ContainerServicesAddService(containerServicesAddServiceOperation, session.ContainerServices, service);
+                WorkflowController workflow = new WorkflowController(containerServicesAddServiceCommand);
+                workflow.Process(false);
+                // The list is rebuilt from the session so that the newly added service appears.
+                InitData();
+                return true;
+            } catch (Exception ex) {
+                BabelDialog.Show(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the input field and puts the focus on it for the next code.
+        /// </summary>
+        private void ClearInput() {
             view.SetInputFocus();
             view.Service = string.Empty;
         }
@@ -184,6 +228,13 @@
                 // follows only after that. A WrongDateFormatException leaves the user on this view
                 // with a message, and the stored date is unchanged.
                 session.ContainerServices.TestDate = StringUtil.ConvertDate(view.TestDate);
+                // A code that was entered but not confirmed with OK is added now. If that fails,
+                // the user stays on this view; the input is cleared by then, so continuing again
+                // is possible.
+                string code = GetEnteredCode();
+                if (code.Length > 0 && !AddEnteredService(code)) {
+                    return;
+                }
                 Navigate("containerServicesScanContainerView");
             } catch (WrongDateFormatException ex) {
                 log.Debug("TestSelectServiceAction - ContinueClicked", ex);
